Code holding an adapter object cannot ask an object class whether that object is a member, or at which index. It can only walk the members and guess at the class's own notion of equality. Offer that lookup publicly, consistent with how duplicates are rejected.

AddMember already answers most of this question. It runs members.Exists with MemberEquals and returns false when a match is found, but the position of the match is thrown away and the method is protected. From outside, GetMemberObject goes only from index to object. A caller who wants the reverse has to loop and compare for itself, and that comparison can disagree with the class: NetClassAdapter, for one, overrides MemberEquals to add its own condition on top of the base one.

I want a public IndexOfMember that returns the zero-based index, or -1 when nothing matches, and I want AddMember to rely on it. Making MemberEquals public would also let callers compare correctly, but it would leave each of them writing the loop and would force overriding subclasses to change their access modifier. A plain yes-or-no query would be narrower than needed, since the two lists are appended together and the index therefore also leads to the name a member was added under. List.IndexOf is no substitute, because it would bypass MemberEquals.

The argument order matters because an override need not be symmetric, so the stored member stays first and the candidate second. The check in AddMember has to be "at least zero", as the first member sits at index 0. With members A and B, adding an object equal to A makes Exists true today and AddMember returns false; afterwards the lookup gives 0 and AddMember still returns false. For an unmatched C, Exists gives false and C is appended; afterwards the lookup gives -1 and C is appended at index 2.

A test should pin down the index of the first and of a later member, -1 for an empty class and for a stranger, and a subclass whose MemberEquals is overridden, where the lookup and the duplicate check must agree. It should also confirm that a rejected duplicate leaves the existing indices alone.

@@ -36,8 +36,7 @@
         /// </summary>
         protected bool AddMember(BaseAdapter member, string memberName)
         {
-            var exists = members.Exists(m => MemberEquals(m, member));
-            if (exists)
+            if (IndexOfMember(member) >= 0)
                 return false;
 
             members.Add(member);
@@ -79,6 +78,18 @@
         }
         #endregion
 
+        #region Member lookup
+        /// <summary>
+        /// Returns the zero-based index of the member equal to the given object, or -1 when there
+        /// is none. Equality is decided by MemberEquals, exactly as when AddMember rejects a
+        /// duplicate. The index is valid for both the member objects and their names.
+        /// </summary>
+        public int IndexOfMember(BaseAdapter member)
+        {
+            return members.FindIndex(m => MemberEquals(m, member));
+        }
+        #endregion
+
         #region IObjectClass members
 
         public string DM_Name()
